An equipment, gift or prop award fills its slot before its icon arrives. Until then the slot shows whatever picture it had before, and it keeps that picture for good if the icon or the record cannot be had. If a slot is refilled quickly, a slow icon from the earlier award can also land on top of the newer one. Let a prefab optionally supply one picture to show while an icon loads and another for when none can be had. An icon for an earlier award must never replace a later one's. Prefabs that set neither picture otherwise behave as now.

Both methods that show a real icon, updateEquipAward and updateGiftAndItem, begin by hiding m_awardSprite and turning m_awardTex on. At that moment nothing has been assigned to mainTexture for the new award, so the widget becomes visible with whatever it last held. The right picture comes only when a load callback runs, and that may be some frames later.

The same gap becomes permanent when something fails. With a missing equipment record, updateEquipAward logs and returns after the texture is already showing, and the comment there admits that the previous image stays. The prop method returns in the same silent way when its record or the record system is absent. Both callbacks assign only a non-null object, so a failed load also leaves the old picture in place, and a player can take it for the award itself.

There is a second cause of a wrong picture. Neither callback knows which award it was started for; each writes straight to m_awardTex. If a slot is filled with equipment 1005 and then with 1006 before the first icon is in, the two loads race. Should 1006 arrive first and 1005 second, the slot ends up with the name of 1006 and the picture of 1005.

These belong together. A loading picture is of little use if a leftover request can overwrite it with the previous award's icon, because the slot would then go from neutral to wrong and back. So I want one small notion of the current icon of this slot: it is started once per fill, and it is finished once, either with a texture or with nothing.

I add two optional public textures beside the other inspector fields, m_loadingTex and m_missingTex. Two rather than one, because a picture that says an icon is on its way is misleading when it never goes away. Being public fields of the component, they can be set per prefab, the way the sprites and labels above them probably already are. Left unset, each simply does nothing, which keeps existing prefabs as they are in that respect.

For the race I use a counter, mIconRequestID. beginAwardIcon raises it, shows the loading picture if there is one and returns the number; the method keeps that number in a local which its callback captures. finishAwardIcon compares it with the current value and ignores anything older. I could compare award IDs instead, but equipment and props come from different tables and might share a number, so an ID alone does not identify a fill. Cancelling the older load is another thought, but only the equipment path holds on to its request list; the other path keeps no handle, and a counter treats both alike.

Take the slot above with both pictures set. Today, equipment 1005 followed by 1006 leaves the old image up until a load completes, and the last one to complete wins. With the counter starting at 0, the first fill gets 1 and the second gets 2, each showing the loading picture. When "item/1006.png" arrives with number 2 it is assigned. When "item/1005.png" arrives with number 1 it no longer matches and is dropped. The final picture is that of 1006 whichever order they come in.

Now take an equipment ID with no record, in a slot that last showed a sword. Today the log line is written and the sword stays. With the new lines the loading picture goes up, the log line is still written, and finishing with null swaps in the missing picture before the method returns. If only m_loadingTex is set, the loading picture remains; if neither is set, the sword remains as it does now. The name label is still untouched on that path, since it is assigned only after the record check, and I leave that alone.

Every early exit has to finish the icon, or the loading picture would hang there for no reason. That includes the case where the record system itself is null, which updateEquipAward passes over by skipping its whole block, so it gains an else branch. The prop method gets the same call in both of its guards. The loading picture goes up before any request is submitted, so a load that completes at once, inside the submitting call, still ends with the icon on top.

The equipment callback has to release its list even when the icon is out of date. I keep list.Release() unconditional after the finishing call, so a dropped texture does not hold on to its list. The null test moves from both callbacks into finishAwardIcon, where it also decides whether the missing picture is wanted. The two comments that describe the missing record and the callback must be reworded, because both would otherwise be false.

The one change that prefabs without the pictures will notice is that late icons are dropped. The methods keep their signatures, so GameAwardCtrl and MusicBoxSys go on calling them as they do. A side effect follows when a slot goes from a loading award to one with no record: the first icon is now ignored, and with no pictures set the slot keeps the image from before both. I accept that, as that icon belongs to an award the slot was asked to stop showing.

Tests should pin the order of arrival above all: two fills, callbacks completed in both orders, and the second award's texture expected each time. Beyond that, I would check a null load and a missing record with both pictures set, with only the loading one, and with neither, where the previous texture must survive. An equipment list whose icon is dropped should still be released. Mixing an equipment fill with a prop fill on one slot is worth a case too, since both share the counter.

@@ -30,6 +30,21 @@
     public UISprite m_shineSprite;
     public UISprite m_gradeLevel;
     /// <summary>
+    /// Optional. Shown in m_awardTex while an icon is loading. When it is not set, the texture
+    /// keeps its previous image until the icon arrives.
+    /// </summary>
+    public Texture m_loadingTex;
+    /// <summary>
+    /// Optional. Shown in m_awardTex when the record or the icon cannot be had. When it is not
+    /// set, the texture keeps the image it has at that moment.
+    /// </summary>
+    public Texture m_missingTex;
+    /// <summary>
+    /// Number of the latest icon started for this slot. Icons that arrive with an older number
+    /// belong to an earlier award and are ignored.
+    /// </summary>
+    private int mIconRequestID = 0;
+    /// <summary>
     /// Each updateEquipAward call replaces this with a new request list, and the load callback
     /// releases that list once the icon arrives.
     /// </summary>
@@ -84,29 +99,28 @@
     {
         m_awardSprite.active = false;
         m_awardTex.active = true;
+        int iconRequestID = beginAwardIcon();
         CRecordMgrSys recordMgrSys = CGameRoot.GetGameSystem<CRecordMgrSys>();
         if (recordMgrSys != null)
         {
             // Equipment records are read from table 4. On a missing record the method returns
-            // after the sprite has been hidden and the texture shown, so the texture keeps its
-            // previous image.
+            // after the sprite has been hidden and the texture shown, so the texture changes to
+            // m_missingTex if the prefab sets one.
             ResTable.ResEquip desceqip = recordMgrSys.GetRecord<ResTable.ResEquip>(4, itmeID);
             if (desceqip == null)
             {
                 Debug.Log("[initAwardList] desceqip == null");
+                finishAwardIcon(iconRequestID, null);
                 return;
             }
             m_awardName.text =  CUtility.TdrBytesToString(desceqip.szName);
             CResourceSys sys = CGameRoot.GetGameSystem<CResourceSys>();
-            // The callback takes only the first loaded object and assigns it when it is non-null.
-            // It releases the list either way.
+            // The callback takes only the first loaded object. finishAwardIcon decides whether it
+            // is still wanted and what to show when it is null. The list is released either way.
             mLoadReqList = new CLoadReqList("CShopIcon", delegate(CLoadReqList list)
             {
                 Texture tempTex = (Texture)list.mList[0].mObject;
-                if (tempTex != null)
-                {
-                    m_awardTex.mainTexture = tempTex;
-                }
+                finishAwardIcon(iconRequestID, tempTex);
                 list.Release();
             });
             string url = "item/" + itmeID.ToString() + ".png";
@@ -120,6 +134,44 @@
 
             sys.AddLoadRequestList(mLoadReqList);
         }
+        else
+        {
+            finishAwardIcon(iconRequestID, null);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new icon for this slot and shows m_loadingTex if it is set. The returned number
+    /// must be handed to finishAwardIcon when the icon arrives or turns out to be missing.
+    /// </summary>
+    private int beginAwardIcon()
+    {
+        mIconRequestID++;
+        if (m_loadingTex != null)
+        {
+            m_awardTex.mainTexture = m_loadingTex;
+        }
+        return mIconRequestID;
+    }
+
+    /// <summary>
+    /// Shows the icon, or m_missingTex when iconTex is null and m_missingTex is set. Does nothing
+    /// if another icon has been started for this slot since requestID was given out.
+    /// </summary>
+    private void finishAwardIcon(int requestID, Texture iconTex)
+    {
+        if (requestID != mIconRequestID)
+        {
+            return;
+        }
+        if (iconTex != null)
+        {
+            m_awardTex.mainTexture = iconTex;
+        }
+        else if (m_missingTex != null)
+        {
+            m_awardTex.mainTexture = m_missingTex;
+        }
     }
 
     private void setEquipGradeLevel(UISprite sprite, int equipID)
@@ -137,9 +189,11 @@
     {
         m_awardSprite.active = false;
         m_awardTex.active = true;
+        int iconRequestID = beginAwardIcon();
         CRecordMgrSys recordMgrSys = CGameRoot.GetGameSystem<CRecordMgrSys>();
         if (recordMgrSys == null)
         {
+            finishAwardIcon(iconRequestID, null);
             return;
         }
         // Prop records come from table 32 through CGameSystem.RecordSys; the recordMgrSys fetched
@@ -148,6 +202,7 @@
                 32, id);
         if (resGift == null)
         {
+            finishAwardIcon(iconRequestID, null);
             return;
         }
         setItemGradeLevel(m_gradeLevel, id);
@@ -162,10 +217,7 @@
 
         CGameRoot.GetGameSystem<CResourceSys>().LoadInternalRes(ELoadType.Icon, url, delegate(object obj)
         {
-            if (obj != null)
-            {
-                m_awardTex.mainTexture = (Texture)obj;
-            }
+            finishAwardIcon(iconRequestID, (Texture)obj);
         });
     }
 
